When the model returns several tool calls in one reply, they run strictly one after another, so the user waits for the sum of all their times even when each call is just waiting on something slow. The wait for a batch should be close to that of its slowest call. Responses must still arrive together, in the order of the calls, with failed calls left out and the last call's UI action winning. Busy reports for different calls may now interleave, but the callback must never be entered twice at once. Calls in one reply may no longer count on earlier ones having finished.

RunToolCalls is where the user waits between the model asking for tools and the model getting its answers. Today it starts one background task and walks toolActions inside it. For every entry it creates the function, sets its parameters, opens the busy indicator, calls GetResponse and closes the indicator, and only then looks at the next entry. The total delay is therefore the sum of every GetResponse, whatever each one is doing.

GetResponse is the expensive step. The other steps look like short setup, while a tool's response probably involves files, the network or some other slow source. Nothing in the loop needs the previous call's result: responses are only collected, and the UI action is only overwritten. The sequence is a consequence of the loop's shape and not of any data passed between calls.

Suppose a reply holds two calls, a and b, whose GetResponse takes two seconds and three seconds. Under the present lines onComplete runs after roughly five seconds, and b's busy message does not appear until a is closed. With the calls overlapping, both busy messages appear nearly at once and onComplete runs after roughly three seconds, provided the pool has a thread for each. Those durations are only an illustration, but the arithmetic holds for any pair. A reply with a single call gains nothing and pays one extra trip through the thread pool, which is negligible.

I keep the setup in the loop and move only GetResponse, the reading of UIAction and the closing of the indicator onto a task per call. InstantiateFromString and SetParameters then still run one at a time in list order, and so do the opening busy reports. That limits what new code paths can collide: two instantiations of one batch never race each other. The first call does start working while the second is being set up, so no time is lost waiting for the whole list to be prepared.

Parallel.For over the list is the obvious alternative, and it would be shorter. I prefer separate tasks with Task.WhenAll for two reasons. Parallel.For holds a thread while it waits, and it wraps an exception from a busy callback in an AggregateException, whereas awaiting WhenAll rethrows the exception itself, as the present await does. I also set no explicit cap. The number of calls in one reply is probably small, and the thread pool already governs how many tasks really run together.

The outer Task.Run stays, now with an async lambda. If I awaited WhenAll directly in RunToolCalls, an empty list would complete at once and onComplete would run before RunToolCalls returned. With the outer task the empty list still goes through the pool first, and the setup work stays off the calling thread. The continuation that invokes onComplete resumes from the same kind of await as before. ChatSession hands over message.Attachments() and OnToolResults and receives the same two arguments as today.

Order needs care, because the calls now finish in any order. Letting each task append to a shared list would be unsafe and would also shuffle the responses. Instead each task returns a small ToolOutcome, and WhenAll hands the outcomes back in the order the tasks were added, which is the order of toolActions. One plain loop then fills responseList and picks the UI action. If a and b both set one, b still wins even when a finishes last, because the choice follows list position and not time.

Failures keep their present meaning. A call whose GetResponse throws yields a null outcome and is skipped, so the result can still be shorter than the input. A call that fails during setup never gets a task, and the loop closes its indicator on the spot. A response that is itself null is still added, since only the outcome object is tested for null. UIAction is read after the response has been stored, so trouble there does not lose the response, just as now.

Take three calls a, b and c where b's name matches no class. Today the callback sees a true, a false, b false, c true, c false, and the responses are those of a and c. With the new lines it sees a true, b false and c true in that relative order, while a false and c false each come somewhere after their own opening. The responses are still those of a and c, in that order. Only the interleaving differs, and since each report carries the call's id, a receiver that tracks by id can follow it.

The callback itself was never entered twice at once within a batch, and whoever set it may rely on that. ChatSession passes its statusCallback straight through, and I still have to check that it copes with two ids being busy together. To keep the first guarantee I put both the opening and the closing reports under one lock held by the runner. GetBusyMessage and GetString3 stay as arguments behind the null-conditional call, so without a callback they are still not evaluated. A slow callback delays other reports but not other GetResponse calls already under way.

The real cost is a weaker promise to the tools. If a model asks in one reply to write something and then read it, the read can now run before the write is done. Calls in one reply are normally meant to be independent, and a model that needs a result has to wait for it in a later turn anyway, so I accept this and say so in the summary of RunToolCalls. The function classes also need a look for shared static state, and InstantiateFromString probably gives a fresh instance per call, which has to be confirmed.

A test should use functions that block until released. It should show that two of them are inside GetResponse together, that releasing the second first still gives responses in input order, and that the last UI action wins. It should also cover a throwing call and an unknown name, each closed exactly once, an empty list, and a callback that records whether it is ever entered twice at the same time.

@@ -21,8 +21,14 @@
         /// Action that will be executed by ai_function when tool handler is handled.
         /// Params: function id string, status text string, complete boolean.
         /// Usage: onBusy(call.id, 'text', true);
+        /// Several ids can be busy at once, but invocations never overlap.
         /// </summary>
         Action<string, string, bool> busyCallback;
+
+        /// <summary>
+        /// Keeps busyCallback to one invocation at a time while tool calls overlap.
+        /// </summary>
+        readonly object busyLock = new object();
 
         /// <summary>
         /// Initializes the available functions list by loading the definition from the resource file.
@@ -53,54 +59,109 @@
 
         /// <summary>
         /// Executes the tool using the list of actions.
+        /// The calls of one list overlap, so none may rely on an earlier one having finished.
         /// </summary>
         /// <param name="toolActions"></param>
         /// <param name="onComplete">
         /// Delegate method called after all the toolActions are completed.
         /// Params: List of ToolResponse, resulting UI Action
+        /// The responses keep the order of toolActions.
         /// </param>
         public async void RunToolCalls(List<ToolCall> toolActions,
             Action<List<Chat.ChatMessage>, UiAction> onComplete)
         {
             UiAction uiAction = null;
-            // All tool calls run sequentially on one background task; onComplete is invoked only
-            // after every call has finished.
-            List<Chat.ChatMessage> resultList = await Task.Run(() =>
+            // Calls are set up in order, then each gets its response on its own background task;
+            // onComplete is invoked only after every call has finished.
+            List<Chat.ChatMessage> resultList = await Task.Run(async () =>
             {
                 List<Chat.ChatMessage> responseList = new List<Chat.ChatMessage>();
+                List<Task<ToolOutcome>> pending = new List<Task<ToolOutcome>>();
                 // A failing call is skipped without adding a response, so the result list can be
                 // shorter than the input list.
                 foreach (ToolCall actions in toolActions)
                 {
+                    Task<ToolOutcome> run = null;
                     try
                     {
                         // A name with no matching class yields null, and the next line throws into
                         // the catch below.
                         ZenteVia.BaseAIFunction newFunction = ZenteVia.BaseAIFunction.InstantiateFromString(actions.FunctionName());
                         newFunction.SetParameters(actions);
-                        busyCallback?.Invoke(actions.Id(), newFunction.GetBusyMessage(), true);
-                        responseList.Add(newFunction.GetResponse());
-
-                        // When several calls set a UI action, the last one wins.
-                        if (newFunction.UIAction != null)
+                        lock (busyLock)
                         {
-                            uiAction = newFunction.UIAction;
+                            busyCallback?.Invoke(actions.Id(), newFunction.GetBusyMessage(), true);
                         }
+                        run = Task.Run(() => RunToolCall(actions, newFunction));
                     }
                     catch (Exception)
                     {
                        
                     }
 
-                    // The busy indicator is always closed for each call, including ones that
-                    // threw.
-                    busyCallback?.Invoke(actions.Id(), StringTable.GetString3(), false);
+                    // A call that failed before starting has no task to close its busy indicator.
+                    if (run == null)
+                    {
+                        CloseBusy(actions);
+                        continue;
+                    }
+
+                    pending.Add(run);
+                }
+
+                // Outcomes come back in input order, whichever call finished first.
+                foreach (ToolOutcome outcome in await Task.WhenAll(pending))
+                {
+                    if (outcome != null)
+                    {
+                        responseList.Add(outcome.Response);
+                        // When several calls set a UI action, the last one wins.
+                        uiAction = outcome.UiAction ?? uiAction;
+                    }
                 }
 
                 return responseList;
             });
 
             onComplete?.Invoke(resultList, uiAction);
+        }
+
+        /// <summary>
+        /// Gets the response of one prepared call and closes its busy indicator, even if it threw.
+        /// Returns null when the call failed.
+        /// </summary>
+        ToolOutcome RunToolCall(ToolCall call, ZenteVia.BaseAIFunction function)
+        {
+            ToolOutcome outcome = null;
+            try
+            {
+                outcome = new ToolOutcome { Response = function.GetResponse() };
+                outcome.UiAction = function.UIAction;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            CloseBusy(call);
+            return outcome;
+        }
+
+        void CloseBusy(ToolCall call)
+        {
+            lock (busyLock)
+            {
+                busyCallback?.Invoke(call.Id(), StringTable.GetString3(), false);
+            }
+        }
+
+        /// <summary>
+        /// What one finished tool call contributes to the batch.
+        /// </summary>
+        class ToolOutcome
+        {
+            public Chat.ChatMessage Response;
+            public UiAction UiAction;
         }
 
         /// <summary>
